When a fetch block comes back with fewer rows than were asked for, nothing on it says why. Running out of rows and hitting a row whose fetch status does not verify look identical: IsAtEOT is true in both cases. Code that takes a short block as the end of the data can therefore silently miss rows. A block should tell its holder whether it filled up, ran out of rows or was cut short by a failed row, and in the last case at which index. Existing members must keep giving the values they give now.

The block reads its requested rows up front and serves them by index afterwards. The header comment lists the events that close the reader and the command: the rows running out, a fetch status failing, or the block being disposed. The first two are very different pieces of news for whoever holds the block, and the block knows which one happened at the moment it happens. It just does not keep the answer.

The loss sits in a single condition in ReadRow. It joins !allowFetch with a failed SqlCursorManager.VerifyRowFetchSuccess and handles both the same way: close the reader and return null. After that, the only trace is a RowCount lower than MaxSize and a closed reader, which is exactly what IsAtEOT tests. Its name suggests the end of the data, but the expression really means only that the block is short and no longer reading.

Take a block asked for 50 rows where the reader delivers 30 good rows and then has no more. Under the present lines RowCount is 30, MaxSize is 50, Busy is false and IsAtEOT is true. That is a fair description, because there really is nothing left in that result.

Now take the same request where rows 0 to 11 are good and the row at index 12 fails its status check. RowCount is 12, MaxSize is 50, Busy is false and IsAtEOT is again true. The failed row is left out, and any rows behind it are never read because the reader is closed on the spot. Apart from the count, the holder sees the same picture as before, and a count of 12 is just as plausible for a result that ended naturally.

I want the block to carry the cause as a value. Three outcomes cover it: the block filled, the rows were exhausted, or a row failed its fetch check. A small enum, SqlFetchStopReason, fits better than one or two booleans, since the outcomes exclude each other and a pair of flags would allow combinations that mean nothing. With the new lines the first example reports RowsExhausted and the second reports RowFetchFailed.

For the failed case I also want the position. Rows are stored without gaps from index 0, so the row that fails is the one that would have gone in at RowCount. FailedRowIndex can be derived from that and needs no field of its own: 12 in the second example, and -1 in the first, where no row failed. Returning -1 for "none" matches how m_lastRowRead already starts out before anything is stored.

The tempting alternative is to redefine IsAtEOT so that it is true only when the rows truly ran out. I decide against it. The property has a documented meaning, and callers probably use it to decide whether to fetch again; turning it false for a failed row could make such a loop ask for the same position over and over. Leaving it alone and pointing its comment at the new property gives callers the choice without changing what they get today. Throwing on a failed row has the same drawback, only louder: a block that returns 12 usable rows now would return none.

Skipping the failed row and reading on is another possibility, but then an index in the block would no longer match the row's place in the fetch. The block reader walks a block by position using Size, RowCount and GetRow, so a silent shift there would be worse than a short block. Reporting the index leaves any such recovery to code that knows how the cursor is positioned.

In ReadRow the joined condition becomes two separate checks. The order matters: the status check must still run only when there is a row to check, which the short-circuit guarantees now and the early return for !allowFetch guarantees afterwards. Both branches still close the reader and return null, through a small helper that records the reason first. Keeping the two steps together means a later third cause cannot close the reader and forget to say why.

The starting value deserves a word. The constructor sets StopReason to BlockFull next to m_lastRowRead, before any row is read, and it stays that way unless a read cuts the block short. BlockFull promises only that every requested row was stored; it does not say whether the result holds more. A result of exactly 50 rows for a request of 50 gives BlockFull and IsAtEOT false, because MaxSize is not greater than RowCount, and the comment on the enum member has to say so to keep anyone from reading too much into it.

The edges are the first and the last slot. An empty result gives RowCount 0 with RowsExhausted and FailedRowIndex -1, while a status failure on the very first row gives RowCount 0 with RowFetchFailed and FailedRowIndex 0, two cases that are indistinguishable at present. A failure at index 49 of 50 gives RowCount 49 and must report RowFetchFailed, even though the block is only one row short.

A test should pin down those cases together with the two examples: full block, short result, empty result, and a failure at the first, a middle and the last index. Each should check StopReason and FailedRowIndex, and also that RowCount and IsAtEOT keep their current values. How to feed a failing status depends on what VerifyRowFetchSuccess reads from the row, which still has to be checked before writing the fixture. The enum stays internal, and both properties are read-only to callers.

@@ -2,13 +2,36 @@
  * Runs one cursor-fetch command and buffers its rows as object arrays, converting each column
  * through the supplied converters. The constructor reads all the requested rows at once, and
  * GetRow then serves them by index. The data reader and command are closed when the rows run out,
- * when a fetch status fails, or when the block is disposed.
+ * when a fetch status fails, or when the block is disposed. StopReason tells a block that ran out
+ * of rows from one that was cut short by a failed row.
  */
 using System;
 using System.Data.SqlClient;
 
 namespace CYRIVO.DataGate.ADO
 {
+    /// <summary>
+    /// Why a <see cref="SqlFetchBlock"/> stopped storing rows.
+    /// </summary>
+    internal enum SqlFetchStopReason
+    {
+        /// <summary>
+        /// Every requested row was stored. The result may or may not hold more rows.
+        /// </summary>
+        BlockFull,
+
+        /// <summary>
+        /// The reader ran out of rows before the block was full.
+        /// </summary>
+        RowsExhausted,
+
+        /// <summary>
+        /// A row came back with a fetch status that did not verify. Neither that row nor any
+        /// row behind it is in the block.
+        /// </summary>
+        RowFetchFailed
+    }
+
     internal class SqlFetchBlock : IDisposable
     {
         private readonly SqlCommand                m_cmd;
@@ -30,6 +53,8 @@
             if (cRowsExpected < 1) throw new ArgumentOutOfRangeException("cRowsExpected");
 
             m_lastRowRead     = -1;
+            // Holds unless ReadRow cuts the block short.
+            StopReason        = SqlFetchStopReason.BlockFull;
             m_reader          = reader;
             m_rows            = new object[cRowsExpected][];
             // Set to the requested count first so that GetRow's range check admits the preload,
@@ -49,8 +74,26 @@
         public bool Busy         { get { return !m_reader.IsClosed; } }
         /// <summary>
         /// True once the reader has closed on a block that came back short of its capacity.
+        /// This covers a failed row as well as the end of the rows; StopReason tells them apart.
         /// </summary>
         public bool IsAtEOT      { get { return !Busy && MaxSize > RowCount; } }
+
+        /// <summary>
+        /// Why the block holds no more rows than it does.
+        /// </summary>
+        public SqlFetchStopReason StopReason { get; private set; }
+
+        /// <summary>
+        /// Index the failed row would have had in the block, or -1 if no row failed.
+        /// </summary>
+        public int FailedRowIndex
+        {
+            get
+            {
+                // Rows are stored without gaps, so the failed row is the one after the last stored.
+                return StopReason == SqlFetchStopReason.RowFetchFailed ? RowCount : -1;
+            }
+        }
 
         /// <returns>
         /// Nore null if something doesnt correctly come back.
@@ -88,9 +131,16 @@
                 }
             }
 
-            if (!allowFetch || !SqlCursorManager.VerifyRowFetchSuccess(m_reader))
+            if (!allowFetch)
             {
-                CloseReader();
+                StopReading(SqlFetchStopReason.RowsExhausted);
+                return null;
+            }
+
+            // Checked only after the test above, since the status belongs to a row.
+            if (!SqlCursorManager.VerifyRowFetchSuccess(m_reader))
+            {
+                StopReading(SqlFetchStopReason.RowFetchFailed);
                 return null;
             }
 
@@ -101,6 +151,13 @@
                 currentRow[j++] = colData.Reader(m_reader);
 
             return currentRow;
+        }
+
+        // Records why no further row will be stored, then closes the reader and the command.
+        private void StopReading(SqlFetchStopReason reason)
+        {
+            StopReason = reason;
+            CloseReader();
         }
 
         public void CloseReader()
